A group's measured widths cannot be relied on. If measuring its variants throws part-way, the group keeps the size, column count and label setting it was trying out, along with a half-filled set of widths. Asking for the width of a size that was not measured can also fail with an index error, or return NaN when a variant was added afterwards.

A measuring pass should either complete or leave the group as it was. Width lookups should always fall back to a width that was really measured. A group with no widths yet should report one step instead of throwing. Results of completed passes must stay the same.

The widths live in variantWidths, a raw jagged array indexed by the integer value of VariantSize. Three places share the rules for it: MeasureVariants decides how long each row is and fills it, CalculateVariantCount reads a row length, and CalculateWidth reads entries and has a fallback for unmeasured ones. Nothing ties these together, and the weaknesses sit where one place assumes something about a row that another place built.

The first weakness is the fallback in CalculateWidth. It limits startIndex to the length of the row for the requested size, then uses that same index on the Large row and on the row of every listed variant that is not smaller than that size. Those rows have different lengths. Small and Collapsed always get one entry, Medium gets minIndex entries and Large gets maxIndex entries, so an index that is valid for one row can lie past the end of another.

A concrete case: a group lists only a Small variant and holds one gallery with MediumVariantColumnCount 2, LargeVariantColumnCount 5 and CanAutoSize false. The Medium row gets 5 - 2 + 1 = 4 entries, and the Large row keeps its default of 2. Medium itself is probably not measured, so its entries are NaN. CalculateWidth(VariantSize.Medium, 3) keeps index 3, finds NaN, and reads entry 3 of a two-entry Large row, which throws IndexOutOfRangeException. With the limit applied per row, the Large lookup lands on entry 1, the Small variant is skipped for being smaller than Medium, and the answer is the second Large width.

The second weakness is NaN. The fallback folds each listed variant that is not smaller than the requested size in with Math.Min, and both Math.Min and Math.Max return NaN when either argument is NaN. Suppose a pass gives Large 260 and Medium 180, and a Small variant is then added to Variants. CalculateWidth(VariantSize.Small, 0) starts at 260, drops to 180 on Medium, then meets Small's own NaN and returns NaN. Every less-than or greater-than comparison a layout makes with that value is false. If unmeasured entries are skipped, the result is 180, the narrowest width that is known for a size at least as large.

The third weakness is in MeasureVariants. It assigns the empty array to the field before measuring and restores the old size, column count and label setting only at the end of the try block. The finally block clears only IsMeasuringVariants. UpdateLayout and Measure run templates and item code, so an exception there is plausible. The group is then left showing, say, its Small variant, with a table that holds NaN for everything not yet reached, and the previous widths are gone.

I want the row rules in one small private type that owns the array. It starts each size with a single unmeasured step, lets the pass set the step count for Medium and Large, and applies the index limit itself on reading. That makes an overlong step harmless for every reader. The cheaper option is to add a second Math.Min at each lookup in CalculateWidth, but that leaves the array open to the next caller who forgets it.

One detail must survive. CalculateWidth limits startIndex by the requested size before it looks anywhere else. For an unmeasured Small with startIndex 5, that makes the index 0, and the fallback reads the first Large width. If I relied only on the limit inside the table, the same call would read a later Large width and give a different answer. So the first limit stays, and the per-row one comes on top of it.

For the failed pass I considered filling a local table and publishing it only when complete. That looks tidy, but UpdateLayout runs during the pass, and something reached from it may ask the group for its step counts or widths. Today it sees the new table at that moment, and on a first pass it would see nothing at all. I therefore publish the new table at the same point as now, keep a reference to the old one, and put the old one back if the pass does not finish.

The rollback belongs in the finally block behind a local success value that is set together with AreVariantsMeasured. The remembered state has to move ahead of the try so that finally can reach it. On failure AreVariantsMeasured is still unset, because the method returns early when it is set, so the next call measures again. The original exception still propagates. I clear IsMeasuringVariants first, so the flag cannot stay set if the rollback itself throws. I also leave UpdateLayout out of the rollback, since layout is a likely source of the failure.

If the restore after a complete pass throws, the success value is already true and the finished widths are kept, as they are now. Discarding good measurements because the last UpdateLayout failed would only force the same work again. On the normal path the order of calls stays as it is: mark as measured, restore the label setting and the variant, then update the layout.

Rolling back has one consequence for CalculateVariantCount. When the very first pass fails, the field returns to null, and the present expression would throw a null reference, whereas today it finds the partial array. CalculateWidth already answers 0 for a group without widths. The matching answer for the count is 1, the number of steps a size has unless it is given more. This also changes the answer before any pass, from an exception to 1.

Inside the loop, applying a step, updating the layout, measuring and reading DesiredSize.Width appears twice, differing only in step, label setting and available width. With writes going through the table, one helper returning the width is easier to read. The available widths of 10000, 20000 and 30000, and the extra 10000 for the second Large measure, must stay exactly as they are, since they probably keep WPF from skipping a repeated measure. The StepCount of each variant can come from the table, which gives the same numbers as minIndex, maxIndex and 1. The extrapolation keeps its arithmetic and sums into a local before storing. The group presenter calls MeasureVariants and reads Variants and IsCollapsible, and none of those signatures change.

Tests should pin the two lookup cases above: the Medium request at step 3 with a two-step Large row, and the Small variant added after a pass. A third should host an item whose measure throws on the second variant, then check that VariantSize and IsLabelCollapsible are back, that the exception reaches the caller, that earlier widths are still returned, and that a later pass succeeds. A fourth should compare all widths and step counts of a gallery group after a normal pass with the values it gives today.

@@ -47,6 +47,41 @@
 		}
 
 		/// <summary>
+		/// Holds the measured widths of each <see cref="VariantSize"/>, one for each step that the size has.
+		/// </summary>
+		private class VariantWidthTable {
+			private readonly double[][] widths = new double[4][];
+
+			internal VariantWidthTable() {
+				for (int i = 0; i < this.widths.Length; i++)
+					this.widths[i] = new double[] { double.NaN };
+			}
+
+			internal int GetStepCount(VariantSize size) => this.widths[(int)size].Length;
+
+			/// <summary>
+			/// Gets the width of a size at a step, or at the last step of the size if it has fewer steps.
+			/// </summary>
+			/// <param name="size">The <see cref="VariantSize"/> to look up.</param>
+			/// <param name="step">The zero-based step.</param>
+			/// <returns>The width, or <see cref="double.NaN"/> if it has not been measured.</returns>
+			internal double GetWidth(VariantSize size, int step) {
+				var sizeWidths = this.widths[(int)size];
+				return sizeWidths[Math.Min(step, sizeWidths.Length - 1)];
+			}
+
+			internal void SetStepCount(VariantSize size, int stepCount) {
+				var sizeWidths = new double[stepCount];
+				for (int i = 0; i < sizeWidths.Length; i++)
+					sizeWidths[i] = double.NaN;
+
+				this.widths[(int)size] = sizeWidths;
+			}
+
+			internal void SetWidth(VariantSize size, int step, double width) => this.widths[(int)size][step] = width;
+		}
+
+		/// <summary>
 		/// Holds a set of <see cref="Flags"/> values.
 		/// </summary>
 		private class FlagSet {
@@ -66,7 +101,7 @@
 		private FlagSet flags = new FlagSet();
 		private PopupCloseReason popupCloseReason;
 		private int columnCount;
-		private double[][] variantWidths;
+		private VariantWidthTable variantWidths;
 
 		/// <summary>
 		/// Gets the collection of variants.
@@ -232,7 +267,12 @@
 			return position;
 		}
 
-		internal int CalculateVariantCount(VariantSize size) => this.variantWidths[(int)size].Length;
+		/// <summary>
+		/// Gets the number of steps that a size has, which is one as long as no widths are known.
+		/// </summary>
+		/// <param name="size">The <see cref="VariantSize"/> to look up.</param>
+		/// <returns>The number of steps.</returns>
+		internal int CalculateVariantCount(VariantSize size) => (this.variantWidths == null) ? 1 : this.variantWidths.GetStepCount(size);
 
 		internal GroupVariant CalculateVariantForWidth(int width) {
 			// Get the sorted variants
@@ -254,17 +294,22 @@
 			if (this.variantWidths == null)
 				return 0;
 
-			startIndex = Math.Min(startIndex, this.variantWidths[(int)size].Length - 1);
-
-			var width = this.variantWidths[(int)size][startIndex];
-			if (width.Equals(double.NaN)) {
-				width = Math.Max(0, this.variantWidths[(int)VariantSize.Large][startIndex]);
-
-				foreach (GroupVariant variant in this.Variants)
+			startIndex = Math.Min(startIndex, this.variantWidths.GetStepCount(size) - 1);
+
+			var width = this.variantWidths.GetWidth(size, startIndex);
+			if (double.IsNaN(width)) {
+				// Fall back to the narrowest width that was measured for a size at least as large
+				width = Math.Max(0, this.variantWidths.GetWidth(VariantSize.Large, startIndex));
+
+				foreach (GroupVariant variant in this.Variants) {
 					if (variant.Size < size)
 						continue;
-					else
-						width = Math.Max(0, Math.Min(width, this.variantWidths[(int)variant.Size][startIndex]));
+
+					// A variant that was added after the measuring pass has no width yet
+					var variantWidth = this.variantWidths.GetWidth(variant.Size, startIndex);
+					if (!double.IsNaN(variantWidth))
+						width = Math.Max(0, Math.Min(width, variantWidth));
+				}
 			}
 
 			return width;
@@ -304,17 +349,19 @@
 			if (this.flags.HasFlag(Flags.AreVariantsMeasured))
 				return;
 
+			// Remember the current state
+			var oldSize = this.VariantSize;
+			var oldColumnCount = this.columnCount;
+			var oldIsLabelCollapsible = this.IsLabelCollapsible;
+			var oldVariantWidths = this.variantWidths;
+			var isMeasured = false;
+
 			this.flags.SetFlag(Flags.IsMeasuringVariants, true);
 
 			try {
-				// Remember the current state
-				var oldSize = this.VariantSize;
-				var oldColumnCount = this.columnCount;
-				var oldIsLabelCollapsible = this.IsLabelCollapsible;
-
-				// Calculate bounds for indexing into variantWidths
-				int minIndex = 1;
-				int maxIndex = 2;
+				// Calculate the step counts of the sizes that can have more than one step
+				int mediumStepCount = 1;
+				int largeStepCount = 2;
 
 				var galleries = new List<RibbonGallery>();
 				foreach (var item in this.Items) {
@@ -328,19 +375,17 @@
 
 				foreach (var gallery in galleries) {
 					if (gallery.MediumVariantColumnCount < gallery.LargeVariantColumnCount)
-						minIndex = Math.Max(minIndex, gallery.LargeVariantColumnCount - gallery.MediumVariantColumnCount + 1);
+						mediumStepCount = Math.Max(mediumStepCount, gallery.LargeVariantColumnCount - gallery.MediumVariantColumnCount + 1);
 
 					if (gallery.CanAutoSize)
-						maxIndex = Math.Min(Math.Max(maxIndex, gallery.Items.Count - gallery.LargeVariantColumnCount + 2), 20);
-				}
-
-				// Create cache entries for all measures
-				this.variantWidths = new double[4][];
-				for (int i = 0; i < this.variantWidths.Length; i++) {
-					this.variantWidths[i] = new double[(i == (int)VariantSize.Medium) ? minIndex : ((i == (int)VariantSize.Large) ? maxIndex : 1)];
-					for (int j = 0; j < this.variantWidths[i].Length; j++)
-						this.variantWidths[i][j] = double.NaN;
-				}
+						largeStepCount = Math.Min(Math.Max(largeStepCount, gallery.Items.Count - gallery.LargeVariantColumnCount + 2), 20);
+				}
+
+				// Create an empty table for all measures
+				var widths = new VariantWidthTable();
+				widths.SetStepCount(VariantSize.Medium, mediumStepCount);
+				widths.SetStepCount(VariantSize.Large, largeStepCount);
+				this.variantWidths = widths;
 
 				// Determine the variants to measure
 				bool hasCollapsedVariant = false;
@@ -363,54 +408,47 @@
 
 				// Apply variants
 				foreach (GroupVariant variant in currentVariants) {
+					variant.StepCount = widths.GetStepCount(variant.Size);
+
 					double availableWidth;
 					switch (variant.Size) {
 						case VariantSize.Medium:
-							variant.StepCount = minIndex;
 							availableWidth = 20000;
 							break;
 						case VariantSize.Large:
-							variant.StepCount = maxIndex;
 							availableWidth = 30000;
 							break;
 						default:
-							variant.StepCount = 1;
 							availableWidth = 10000;
 							break;
 					}
 
-					var widths = this.variantWidths[(int)variant.Size];
-
 					// Measure the variant with its base column count
-					this.OnGroupVariantChanged(variant.Size, 0, true);
-					this.UpdateLayout();
-
-					this.Measure(new Size(availableWidth, double.PositiveInfinity));
-					widths[0] = this.DesiredSize.Width;
+					widths.SetWidth(variant.Size, 0, this.MeasureStep(variant.Size, 0, true, availableWidth));
 
 					int columnIndex = 1;
 					if (variant.Size == VariantSize.Large) {
-						this.OnGroupVariantChanged(variant.Size, columnIndex, false);
-						this.UpdateLayout();
-
-						this.Measure(new Size(availableWidth + 10000, double.PositiveInfinity));
-						widths[columnIndex++] = this.DesiredSize.Width;
+						widths.SetWidth(variant.Size, columnIndex, this.MeasureStep(variant.Size, columnIndex, false, availableWidth + 10000));
+						columnIndex++;
 					}
 
 					// Extrapolate the widths for the remaining column counts
 					for (; columnIndex < variant.StepCount; columnIndex++) {
-						widths[columnIndex] = widths[columnIndex - 1];
+						var width = widths.GetWidth(variant.Size, columnIndex - 1);
 
 						foreach (var gallery in galleries) {
 							if ((variant.Size == VariantSize.Large) && (gallery.Items.Count < gallery.LargeVariantColumnCount + columnIndex - 1))
 								continue;
 
-							widths[columnIndex] += gallery.ItemSize.Width;
+							width += gallery.ItemSize.Width;
 						}
+
+						widths.SetWidth(variant.Size, columnIndex, width);
 					}
 				}
 
 				this.flags.SetFlag(Flags.AreVariantsMeasured, true);
+				isMeasured = true;
 
 				// Restore the previous state
 				this.IsLabelCollapsible = oldIsLabelCollapsible;
@@ -419,7 +457,29 @@
 				this.UpdateLayout();
 			} finally {
 				this.flags.SetFlag(Flags.IsMeasuringVariants, false);
-			}
+
+				if (!isMeasured) {
+					// Drop the incomplete widths and return to the state before the pass
+					this.variantWidths = oldVariantWidths;
+					this.OnGroupVariantChanged(oldSize, oldColumnCount, oldIsLabelCollapsible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a size and step to this <see cref="Group"/> and measures the width that it wants.
+		/// </summary>
+		/// <param name="size">The <see cref="VariantSize"/> to apply.</param>
+		/// <param name="step">The zero-based step of the size.</param>
+		/// <param name="isLabelCollapsible">Whether the group's label should collapse into the group button.</param>
+		/// <param name="availableWidth">The width to offer while measuring.</param>
+		/// <returns>The desired width.</returns>
+		private double MeasureStep(VariantSize size, int step, bool isLabelCollapsible, double availableWidth) {
+			this.OnGroupVariantChanged(size, step, isLabelCollapsible);
+			this.UpdateLayout();
+
+			this.Measure(new Size(availableWidth, double.PositiveInfinity));
+			return this.DesiredSize.Width;
 		}
 
 		private static void OnVariantSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
